The stereo camera rig in the player body is fixed in code: every time the body positions CamL and CamR, it puts them 0.06 apart, 0.1 behind the body, and a crouch zone always lowers them to height 3.3. Comfortable eye spacing varies between people and headsets, and a level designer may want a deeper or shallower crouch. Today none of this can be tuned without editing the numbers in three places. The spacing, the back offset and the crouch height should be adjustable per player object in the inspector. The defaults must keep today's layout exactly.

The body places its two cameras in three spots. The first is the recovery branch near the top of Update, which fires when CamL has sunk more than 2 below CamY and eases both cameras back up at rate 10. The second is the `downcc == 1` branch, which eases them toward CamY at rate 8 after the body leaves an M_down zone. The third is the M_down branch of OnTriggerStay, which eases them down toward 3.3 at rate 7. Each spot writes two nearly identical lines. In all of them CamL sits at x minus 0.03 and CamR at x plus 0.03, both at z minus 0.1, and only the target height and the rate differ.

That repetition is the real weakness. The eye spacing and the back offset are numeric literals copied six times, and the crouch depth is copied twice. Anyone who wants a wider stereo base has to find and change every 0.03 in step. If one pair is missed, the spacing jumps when the body moves from crouching to recovering. The header comment also states the 0.06 as a fact of the class, which shows it is meant as a setting.

I want three public float fields next to CamL and CamR so they show up in the inspector beside the cameras they govern. `eyeSeparation` defaults to 0.06, `camBack` to 0.1 and `crouchHeight` to 3.3. These defaults reproduce exactly what the literals give today. Public fields are how this class already exposes its tuning: the cameras, the overlays, the sound object and the GUIStyle are all public fields set from outside. So this fits the file's style better than a constructor argument or a ScriptableObject.

With the values in fields, the six placement lines should share one helper rather than each reading the fields themselves. I will add a small method that takes a target height and an ease rate. It computes half the separation once and writes both camera positions. Each of the three spots then becomes one call: the recovery branch passes CamY and 10, the downcc branch passes CamY and 8, and the crouch branch passes crouchHeight and 7. The rates stay as literals at the call sites. They describe how each situation feels rather than the rig's geometry, and exposing them too would widen the change beyond the goal.

I considered an alternative: leaving the lines in place and only swapping 0.03 for `eyeSeparation / 2f` and 0.1 for `camBack`. That meets the goal but keeps six long lines that must stay in lockstep. The helper is the one place where the arithmetic lives, so a future tweak such as following the body's heading would touch one method. I am not making that heading change now, though. Today's offsets are along world x and z, and some callers check the resulting world positions, so I keep the world axes.

Each placement reads `transform.position` once through a local instead of four times. In the recovery branch this happens before Update pins the body to height 4. That pin only rewrites y, and the helper takes only x and z from the body, so reading earlier changes nothing. The Lerp still starts from each camera's own current height, as before, so CamL and CamR ease independently just as they do now.

Here is a concrete case with the body at x = 5, z = 2. Under the present lines, CamL lands at x = 4.97, CamR at x = 5.03, and both at z = 1.9. With the new fields at their defaults, half of 0.06 is 0.03, so the positions are the same. With `eyeSeparation` set to 0.064, they become 4.968 and 5.032, still at z = 1.9. With `camBack` set to 0.15, both cameras move to z = 1.85. There may be a float rounding difference in the last bit between `0.06f / 2f` and the literal `0.03f`. That is far below the tolerances anyone compares positions with.

For the crouch, take a body sitting in an M_down zone with CamL at height 4 and a frame of 0.02 seconds. Today the camera moves to Lerp(4, 3.3, 0.14), which is 3.902. With `crouchHeight` left at 3.3 the result is identical. With `crouchHeight` at 2.8 the camera moves to Lerp(4, 2.8, 0.14), which is 3.832.

There is an interaction with the recovery branch. It triggers only when CamL falls below CamY minus 2. With the default crouch height and a starting height around 4, the crouch never trips it. A designer who sets `crouchHeight` very low could make the cameras dip far enough to trigger the rate-10 recovery on the following frames, at least while still inside the zone. That is how the existing threshold already behaves for any deep dip, so I leave the threshold alone and just note it in the field's comment.

A negative separation would swap the eyes. A stereo view with swapped eyes is unpleasant, and nobody would set it on purpose through a field documented as a distance. I clamp it with `Mathf.Max(0f, ...)` inside the helper. A zero separation then gives a mono view with both cameras at the body's x, which is a legitimate choice for debugging. I do not clamp `camBack`, since a negative value simply puts the cameras ahead of the body, which is a valid if odd placement.

Nothing outside the camera placement changes. Start still reads CamY from CamL. The portal fade, the end overlay, the speed tiers and the ad logic are untouched. The doc comment on `downcc` still reads correctly, because the cameras are still eased toward CamY while it is 1. The crouch comment in OnTriggerStay names 3.3 and must now name the field. The file header says the cameras are placed 0.06 apart and needs to say the spacing is configurable with that default.

Callers that set CamL and CamR on the body and then inspect camera positions keep working. Code elsewhere builds a player with the body at (0, 4, 0), CamL at (-0.03, 4, -0.1) and CamR at (0.03, 4, -0.1). One check asserts that CamR's z equals the body's z minus 0.1. All of that matches the defaults. No existing name is renamed or removed, and the new fields are additive, so object initialisers that set other fields still compile.

A test should pin the default layout by running a frame in an M_down zone and checking CamL at x minus 0.03 and z minus 0.1, as today. It should then set `eyeSeparation` to a different value and check that the cameras sit half that distance either side of the body. It should set `crouchHeight` and check that one frame's Lerp moves toward the new height rather than 3.3. A negative separation should leave both cameras at the body's x.

These edits should give a rig whose geometry is set per body in the inspector. The defaults are indistinguishable from the current behaviour, and the placement rule lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Moves a player body through trigger zones and runs a fade, teleport and game-over sequence. Each
  * Update damps the rigidbody's velocity, pins the body at height 4 and caps its speed by the last
- * run zone. In some states it also places CamL and CamR 0.06 apart on either side of the body. For
+ * run zone. In some states it also places CamL and CamR eyeSeparation apart (0.06 by default) on
+ * either side of the body, camBack behind it. For
  * a portal, pillto sets a small positive potalTimer so Update fades potalloadingOBJ in, and potalG
  * teleports a second later to the object pillto1 looked up. EndCount raises endCount, and at 5
  * GameOver loads the "Ready" scene. Banner and interstitial ads run only while the timeStr kept in
@@ -15,6 +16,24 @@
 {
     public GameObject CamL;
     public GameObject CamR;
+
+    /// <summary>
+    /// Distance between CamL and CamR whenever the body places them; each camera sits half of it to
+    /// one side of the body. Negative values are treated as 0.
+    /// </summary>
+    public float eyeSeparation = 0.06f;
+
+    /// <summary>
+    /// How far behind the body, along world z, both cameras are placed.
+    /// </summary>
+    public float camBack = 0.1f;
+
+    /// <summary>
+    /// Height the cameras are eased toward inside an M_down zone. A value more than 2 below the
+    /// starting camera height also lets the recovery branch in Update take over.
+    /// </summary>
+    public float crouchHeight = 3.3f;
+
     /// <summary>
     /// Starting height of CamL, read in Start; the cameras are eased back toward it after a dip.
     /// </summary>
@@ -127,6 +146,18 @@
 
     }
 
+    /// <summary>
+    /// Places CamL and CamR eyeSeparation apart on either side of the body and camBack behind it,
+    /// easing both toward height y at the given rate.
+    /// </summary>
+    void PlaceCams(float y, float rate)
+    {
+        float half = Mathf.Max(0f, eyeSeparation) / 2f;
+        Vector3 p = transform.position;
+        CamL.transform.position = new Vector3(p.x - half, Mathf.Lerp(CamL.transform.position.y, y, Time.deltaTime * rate), p.z - camBack);
+        CamR.transform.position = new Vector3(p.x + half, Mathf.Lerp(CamR.transform.position.y, y, Time.deltaTime * rate), p.z - camBack);
+    }
+
 	void Update ()
     {
         // Counts down with no floor, so it keeps going negative; in this code only the button
@@ -140,8 +171,7 @@
         // upward at rate 10.
         if (CamL.transform.position.y < CamY-2f)
         {
-            CamL.transform.position = new Vector3(transform.position.x - 0.03f, Mathf.Lerp(CamL.transform.position.y, CamY, Time.deltaTime*10f), transform.position.z - 0.1f);
-            CamR.transform.position = new Vector3(transform.position.x + 0.03f, Mathf.Lerp(CamR.transform.position.y, CamY, Time.deltaTime*10f), transform.position.z - 0.1f);
+            PlaceCams(CamY, 10f);
         }
 
         // Holds the body at height 4 whatever the physics does.
@@ -160,8 +190,7 @@
 
         if (downcc == 1)
         {
-            CamL.transform.position = new Vector3(transform.position.x - 0.03f, Mathf.Lerp(CamL.transform.position.y, CamY, Time.deltaTime * 8f), transform.position.z - 0.1f);
-            CamR.transform.position = new Vector3(transform.position.x + 0.03f, Mathf.Lerp(CamR.transform.position.y, CamY, Time.deltaTime * 8f), transform.position.z - 0.1f);
+            PlaceCams(CamY, 8f);
         }
 
         // Fade-in: pillto's p1 (for example 0.1) grows by deltaTime until it passes 1 and is used
@@ -294,13 +323,12 @@
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y - Time.deltaTime * 100f, transform.localEulerAngles.z);
         }
         
-        // Crouch zone: pushes the body backward and eases both cameras down toward height 3.3.
+        // Crouch zone: pushes the body backward and eases both cameras down toward crouchHeight.
         if (other.gameObject.name == "M_down")
         {
             downcc = 0;
             rigidbody.AddForce(transform.forward * Time.deltaTime * -30f);
-            CamL.transform.position = new Vector3(transform.position.x - 0.03f, Mathf.Lerp(CamL.transform.position.y, 3.3f, Time.deltaTime * 7f), transform.position.z - 0.1f);
-            CamR.transform.position = new Vector3(transform.position.x + 0.03f, Mathf.Lerp(CamR.transform.position.y, 3.3f, Time.deltaTime * 7f), transform.position.z - 0.1f);
+            PlaceCams(crouchHeight, 7f);
         }
 
         if (other.gameObject.name == "ComAtk00")
